The rule tests build their fixtures by hand, and each test does it differently. The save select and the Sexforce gate each create an inactive root, add the component, fill in arrays of children in a loop and then activate the root. Other tests attach a component to a fresh object inline, repeat the "Spawned" tag lookup, or fetch the text mesh anew for every check. This makes the tests hard to read and easy to get wrong. I want each test to read as its rule, with the construction shared. The spawner test should also check that a disabled spawner stays quiet.

Several tests here build small scenes by hand before they check anything. The setup takes a good share of each test, and the same steps come back in slightly different forms. A reader has to get through the scaffolding to find the rule a test is about. That is the weakness I want to fix. The behaviour each test checks stays exactly as it is.

Two tests repeat the longest pattern. PastedSaveDoesNotShareProgress calls Inactive("Save Select"), adds a SaveSelect, allocates a SaveMenuSlot[2], then loops twice. Each pass calls Child(go, "Slot"), adds a SaveMenuSlot and sets enabled to false. Only after all that does it call go.SetActive(true). SexforceGateShowsThePiecesAndTheNewOne does the same thing with Inactive("Gate"): a SexforceGate, a GameObject[6] filled with Child(go, "Piece " + i) in a one-line loop, one more Child for gate.gate, and then the activation. The shared idea is to build a component on an inactive object, fill its fields, and only then let it wake up. Nothing says so. It is spelled out twice with different loop shapes.

I will pull that idea into one helper, Activated<T>. It calls Inactive(name), adds the T, hands the component to a setup callback, calls SetActive(true) and returns the component. The callback is a System.Action<T>, written with its full name so the file does not need a using System. That import could make names such as Object or Random ambiguous next to UnityEngine later. Because the callback gets the component, the setup code reaches the root through its gameObject. This keeps the order that matters: everything is set before activation. A reader can see the ordering rule inside the helper instead of working it out from where SetActive sits.

I also considered a simpler helper that only creates and activates, leaving the tests to add components themselves. That would not change the two tests much. The point is to keep "configure, then activate" in one place. A builder that returns the inactive object would leave the SetActive call in every test, which is the same duplication in a new spot.

The child arrays are the second repeated piece. I will add Children(parent, nameFormat, count), which returns a GameObject[] of count children made with Child and named by string.Format(nameFormat, i). A format string keeps both existing naming schemes unchanged. "Piece {0}" gives "Piece 0" through "Piece 5", the same as "Piece " + i today. "Slot" has no placeholder, so string.Format returns "Slot" for every index, which is the name the save test uses now. I choose a format over a prefix with the index appended, because a prefix would turn the save slots into "Slot 0" and "Slot 1". Nothing in the test needs that change, and SaveSelect might be sensitive to it.

ChildrenWith<T> is the component version for the save slots. It creates each child and adds the T in the same loop pass, so children and components come in the same order as the present loop. The one real difference is that the slots are disabled afterwards in a foreach, not inside the creation loop. This happens under an inactive root, before SetActive(true), so no Awake, OnEnable or Update should run in between, probably also in EngineHost. By the time the select becomes active, both slots are disabled, just as today.

In the gate test, the order of creation is kept. The six pieces come first and the "Gate" child is last, as the present lines do. The later assertions on gate.pieces[2], gate.pieces[3] and gate.gate then refer to the same objects. The save test no longer needs the select variable afterwards, since it was only used during setup. So the call to Activated drops its return value, and the keyboard presses and save checks below it stay the same.

The spawner and the moving platform each begin with new GameObject(name).AddComponent<T>(). A small static Make<T>(name) says that directly. It is a one-liner, but it gives the tests a single way to get a live component and matches the other builders. The LocalMovingScript is still added to the child made by Child(parent, "Item"). Its parent-space position matters there, and a fresh root object would not test the same thing.

The spawner test repeats GameObject.FindGameObjectsWithTag("Spawned").Length twice. I will replace it with SpawnedCount(). That also makes the sharpening the task asks for cheap. Today the test disables the spawner for 60 frames, then re-enables it with active false for another 60, and checks the count only once at the end. If a disabled spawner did fire during its 60 frames, the final check of 2 would still fail. But it could not tell which of the two conditions was broken. So I add Assert.Equal(2, SpawnedCount()) right after the disabled stretch. The test then pins down each condition on its own, which is what its comment promises: it spawns only while active and enabled.

Here are the expected values. With interval 0.5 and Step(61), the present lines expect 2 spawned copies, and so do the new ones. After spawner.enabled = false and Step(60), the present lines assert nothing. The new lines assert 2. After re-enabling with active = false and another Step(60), both versions assert 2. A spawner that ignored enabled but honoured active would pass today's test only if its disabled stretch produced nothing. The new middle check catches any spawning at that point.

In StaticTextFollowsTheLanguage, the label gets a tk2dTextMesh, and each check then calls label.GetComponent<tk2dTextMesh>() again. I will keep the component that AddComponent returns and read its text directly. I leave this test's construction alone and do not route it through Activated. The present code adds tk2dTextMesh before StaticText. Activated adds its own T first, so the text mesh would come second. StaticText may well look for the mesh when it wakes, and I will not risk changing that order for a few lines. The expected "Language" and "Sprache" values and the final StaticText.changedLanguage check stay as they are.

The helpers go at the bottom of the class, after the last test, each with a short comment in the file's style. Make and SpawnedCount are static because they use only UnityEngine. Activated, Children and ChildrenWith are instance methods because they call Inactive and Child from LevelRig. Whether those are static or not, calling them from instance methods works.

No assertion goes away, and none is loosened. The only added one is the middle spawner check. DifficultySettingsPerLevel, the pause-quit theory, the control flags test and the music test already read as their rules, and nothing in them repeats this setup, so I leave them alone. The gate test still has to show that pieces[3] starts hidden and then appears after 150 steps, that pieces[2] is shown, that gate.gate is hidden, and that worldJustBeaten is reset to 0. The save test still has to show that slot 1 is saved and that completing level [1, 1] in it leaves slot 0 untouched. Both still check exactly that.

@@ -84,17 +84,18 @@
 	public void SpawnerSpawnsOnlyWhileActiveAndEnabled()
 	{
 		Core();
-		var spawner = new GameObject("Spawner").AddComponent<Spawner>();
+		var spawner = Make<Spawner>("Spawner");
 		spawner.prefab = EngineHost.Prefab("Ball");
 		spawner.interval = 0.5f;
 		EngineHost.Step(61);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Spawned").Length);
+		Assert.Equal(2, SpawnedCount());
 		spawner.enabled = false;
 		EngineHost.Step(60);
+		Assert.Equal(2, SpawnedCount());
 		spawner.enabled = true;
 		spawner.active = false;
 		EngineHost.Step(60);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Spawned").Length);
+		Assert.Equal(2, SpawnedCount());
 	}
 
 	// A moving platform swings about its rest point, from rest when its speed starts at 0; the
@@ -103,7 +104,7 @@
 	public void MovingPlatformsSwingAboutTheirRestPoint()
 	{
 		Core();
-		var platform = new GameObject("Platform").AddComponent<MovingPlatformScript>();
+		var platform = Make<MovingPlatformScript>("Platform");
 		platform.transform.position = new Vector3(3, 4, 0);
 		platform.yDistance = 2;
 		EngineHost.Step(30);
@@ -134,15 +135,11 @@
 	{
 		Core();
 		GameControl.saveGames[0] = SaveTests.Saved(2, 0);
-		var go = Inactive("Save Select");
-		var select = go.AddComponent<SaveSelect>();
-		select.slots = new SaveMenuSlot[2];
-		for (int i = 0; i < 2; i++)
+		Activated<SaveSelect>("Save Select", select =>
 		{
-			select.slots[i] = Child(go, "Slot").AddComponent<SaveMenuSlot>();
-			select.slots[i].enabled = false;
-		}
-		go.SetActive(true);
+			select.slots = ChildrenWith<SaveMenuSlot>(select.gameObject, "Slot", 2);
+			foreach (var slot in select.slots) slot.enabled = false;
+		});
 		Press(KeyCode.RightArrow);
 		Press(KeyCode.Return);
 		Press(KeyCode.DownArrow);
@@ -159,14 +156,14 @@
 	{
 		Core();
 		var label = Inactive("Label");
-		label.AddComponent<tk2dTextMesh>();
+		var text = label.AddComponent<tk2dTextMesh>();
 		label.AddComponent<StaticText>().textId = "options_language";
 		label.SetActive(true);
 		EngineHost.Step();
-		Assert.Equal("Language", label.GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("Language", text.text);
 		LocalizedText.LoadLanguageFile("german");
 		EngineHost.Step();
-		Assert.Equal("Sprache", label.GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("Sprache", text.text);
 		EngineHost.Step();
 		Assert.False(StaticText.changedLanguage);
 	}
@@ -179,12 +176,11 @@
 		for (int world = 1; world <= 5; world++) GameControl.levelsCompleted[world, 4] = true;
 		GameControl.levelsCompleted[0, 0] = true;
 		SexforceGate.worldJustBeaten = 3;
-		var go = Inactive("Gate");
-		var gate = go.AddComponent<SexforceGate>();
-		gate.pieces = new GameObject[6];
-		for (int i = 0; i < 6; i++) gate.pieces[i] = Child(go, "Piece " + i);
-		gate.gate = Child(go, "Gate");
-		go.SetActive(true);
+		var gate = Activated<SexforceGate>("Gate", g =>
+		{
+			g.pieces = Children(g.gameObject, "Piece {0}", 6);
+			g.gate = Child(g.gameObject, "Gate");
+		});
 		EngineHost.Step();
 		Assert.False(gate.pieces[3].activeSelf);
 		Assert.True(gate.pieces[2].activeSelf);
@@ -193,4 +189,41 @@
 		EngineHost.Step(150);
 		Assert.True(gate.pieces[3].activeSelf);
 	}
+
+	// A fresh active object holding one component of the given kind.
+	static T Make<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	// Builds the component on an inactive object, lets setup fill in its fields and then activates
+	// it, so the component first runs with everything already set.
+	T Activated<T>(string name, System.Action<T> setup) where T : Component
+	{
+		var component = Inactive(name).AddComponent<T>();
+		setup(component);
+		component.gameObject.SetActive(true);
+		return component;
+	}
+
+	// count children of parent, each named by nameFormat with its index as {0}.
+	GameObject[] Children(GameObject parent, string nameFormat, int count)
+	{
+		var children = new GameObject[count];
+		for (int i = 0; i < count; i++) children[i] = Child(parent, string.Format(nameFormat, i));
+		return children;
+	}
+
+	// The same, each child holding a component of the given kind.
+	T[] ChildrenWith<T>(GameObject parent, string nameFormat, int count) where T : Component
+	{
+		var components = new T[count];
+		for (int i = 0; i < count; i++) components[i] = Child(parent, string.Format(nameFormat, i)).AddComponent<T>();
+		return components;
+	}
+
+	static int SpawnedCount()
+	{
+		return GameObject.FindGameObjectsWithTag("Spawned").Length;
+	}
 }
